Running an external program through the utilities waits for it with no limit at all. A program that hangs or stops to wait for input holds the calling thread for good, and the run is never reported as failed. I want callers to be able to give a maximum run time. When that time passes, the program should be stopped and the run should count as failed, with a clear message saying so. Callers that give no limit must keep today's behaviour exactly. A limit that makes no sense, such as a negative one, should be rejected at once.

RunCommandWithArgs builds a ProcessStartInfo from the folder and exe name, starts the process and calls the parameterless process.WaitForExit(). The comment above that call admits the consequence: there is no timeout, so the calling thread blocks until the program ends. After the wait, a non-zero ExitCode sets lastError to "*{exeName} ended with exit code {n}" and returns false. The catch block turns any exception from starting the program into "*Unable to run {exeName}: ..." and also returns false. Nothing in this method can end a program that never exits. In a scheduler service, a stuck external tool quietly takes a worker out of action.

The task runner and the build-process runner both call the three-argument form, so that form has to stay exactly as it is. I will keep it and make it a thin wrapper. It will forward to a new four-argument overload with Timeout.InfiniteTimeSpan. I prefer a real overload to an optional parameter because TimeSpan cannot be a compile-time default. An int-milliseconds optional parameter would also be clumsier to read at call sites than TimeSpan.FromMinutes(2). The old summary still describes the three-argument form truthfully. The new overload gets its own summary covering the stop case.

I considered reading a timeout from the Scheduler registry key with GetSchedulerSetting, so every run would get a limit without touching callers. I am not doing that. It would change the behaviour of both existing callers without anyone choosing it, and it would add a machine-level setting that installs would then rely on. Choosing a limit for each caller is a separate decision that the callers can make once the overload exists.

Process.WaitForExit(int) takes whole milliseconds, with -1 meaning wait forever. Timeout.InfiniteTimeSpan is exactly -1 ms, so casting its TotalMilliseconds gives -1, and WaitForExit(-1) behaves like the parameterless call. This program does not redirect output, so the extra stream wait that the parameterless form does in that case is not involved. I validate before entering the try block. Any timeout other than InfiniteTimeSpan that is below TimeSpan.Zero, or longer than int.MaxValue milliseconds once truncated to a long, throws ArgumentOutOfRangeException naming timeout. Placing the check outside the try matters. Inside it, the broad catch would turn a caller's programming mistake into "*Unable to run ..." and a false return, which looks like a failed run. Comparing the TimeSpan itself against zero, rather than the truncated milliseconds, also rejects something like -0.5 ms, which would otherwise truncate to 0 and slip through.

When the timed wait returns false, the program is still running and has to be stopped. I am putting that in a private helper, TryStopProcess, because Kill has two distinct failure modes and the caller needs to tell three outcomes apart. InvalidOperationException means the process exited in the narrow gap between the wait timing out and the call to Kill. Win32Exception means Windows would not terminate it, for example because access was denied or it was already terminating. Success means it is now being torn down. The helper returns true for a real stop. It returns false with a null reason when the process had already gone, and false with the exception message when it could not be stopped.

The race case deserves care. If the program finished a moment after the deadline, reporting it as timed out and stopped would be wrong, since nothing was stopped. In that case control falls through to the existing ExitCode check, and the run succeeds or fails on its own exit code like any other run. A comment in the wait block says so, because a reader would otherwise expect every timed-out wait to end in a false return.

After a successful Kill, the helper calls WaitForExit() without a limit. Kill only starts termination, and I do not want the using block to dispose the handle while the process is still shutting down. I considered bounding that wait too. But if Kill succeeded, termination is already under way, so an unbounded wait here ends promptly. The refusal case returns before this wait, so an unkillable process cannot reintroduce the hang the change is meant to remove.

Kill ends only the started process, not any children it spawned. The entire-tree variant of Kill is not available on the framework this Windows service most probably targets, so I leave that alone. A comment in the helper states the limitation plainly. Callers that launch wrapper scripts should know that grandchildren may outlive the stop.

The messages keep the existing convention of a leading asterisk and the exe name. They are "*{exeName} did not finish within {limit} and was stopped" and "*{exeName} did not finish within {limit} and could not be stopped: {reason}". The limit is timeout.TotalSeconds formatted with "0.###" plus " seconds". For example, TimeSpan.FromMinutes(2) reads as "120 seconds", and TimeSpan.FromSeconds(1.5) reads as "1.5 seconds", with the decimal separator taken from the current culture. Both paths set lastError and return false, so the rule in the header comment still holds: read GetLastError straight after a false return, and a successful run leaves the previous message in place.

Two examples make the difference concrete. Suppose RunCommandWithArgs(folder, "Report.exe", "QUIET") runs a program that hangs. Today the call never returns. Afterwards the same three-argument call still never returns, by design. With RunCommandWithArgs(folder, "Report.exe", "QUIET", TimeSpan.FromMinutes(2)), the wait gives up after 120000 ms, the process is killed, GetLastError gives "*Report.exe did not finish within 120 seconds and was stopped", and the result is false. With TimeSpan.FromSeconds(-5), the call throws ArgumentOutOfRangeException before anything starts, and lastError is left untouched.

TimeSpan.Zero is accepted. It means "check once and stop it if still running", which effectively kills almost any real program. I keep it valid because WaitForExit(0) is well defined and rejecting it would be an arbitrary rule. The upper bound follows WaitForExit's int parameter, so TimeSpan.MaxValue is rejected rather than silently wrapped.

Beyond the method itself, the file needs two imports: System.Threading for Timeout.InfiniteTimeSpan and System.ComponentModel for Win32Exception. Neither namespace introduces a name that clashes with anything used here. The file header currently says the helpers "run a program to completion" and that "RunCommandWithArgs and GetLastError share the static lastError field". Both sentences get reworded to mention the optional time limit and the fact that both overloads share lastError. The old "There is no timeout" comment becomes false for the new overload, so it is rewritten to say that blocking until the end happens only with Timeout.InfiniteTimeSpan.

Tests should pin down several things. The three-argument form still returns true for a quick zero-exit program and false with the exit-code message for a non-zero one. A program that sleeps past a short timeout is stopped, returns false, carries the "was stopped" message and is no longer running afterwards. A negative timeout throws without starting anything. A program that finishes well inside its limit behaves exactly like the untimed form, including its exit-code handling.

@@ -1,17 +1,19 @@
 /*
  * Static helpers for the scheduler service: they read string settings from its HKLM registry key,
  * build paths beside the executable and under the common application data folder, run a program to
- * completion, wrap and escape XML text, flatten exceptions, and load embedded SQL scripts and SQL
- * date literals. RunCommandWithArgs and GetLastError share the static lastError field, so read
- * GetLastError straight after a false return; a successful run leaves the previous message in
- * place.
+ * completion or stop it when an optional time limit passes, wrap and escape XML text, flatten
+ * exceptions, and load embedded SQL scripts and SQL date literals. Both RunCommandWithArgs
+ * overloads and GetLastError share the static lastError field, so read GetLastError straight after
+ * a false return; a successful run leaves the previous message in place.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 
 namespace Pegasus.Scheduler
 {
@@ -55,6 +57,23 @@
         /// </summary>
         internal static bool RunCommandWithArgs(string folder, string exeName, string args)
         {
+            return RunCommandWithArgs(folder, exeName, args, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the program and waits for it for at most timeout, stopping it when the time runs out;
+        /// false when it cannot start, exits non-zero or is stopped (see GetLastError).
+        /// </summary>
+        internal static bool RunCommandWithArgs(string folder, string exeName, string args, TimeSpan timeout)
+        {
+            // Process.WaitForExit takes whole milliseconds as an int, with -1 meaning no limit;
+            // Timeout.InfiniteTimeSpan is exactly -1 ms, and anything else below zero or past
+            // int.MaxValue ms is a mistake by the caller rather than a failed run.
+            long timeoutMilliseconds = (long)timeout.TotalMilliseconds;
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeoutMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
             try
             {
                 // Path.Combine drops folder when exeName is itself rooted; UseShellExecute false
@@ -67,8 +86,24 @@
                 };
                 using (Process process = Process.Start(startInfo))
                 {
-                    // There is no timeout, so the calling thread blocks until the program ends.
-                    process.WaitForExit();
+                    // With Timeout.InfiniteTimeSpan the calling thread blocks until the program ends.
+                    if (!process.WaitForExit((int)timeoutMilliseconds))
+                    {
+                        string limit = $"{timeout.TotalSeconds:0.###} seconds";
+                        string stopFailure;
+                        if (TryStopProcess(process, out stopFailure))
+                        {
+                            lastError = $"*{exeName} did not finish within {limit} and was stopped";
+                            return false;
+                        }
+                        if (stopFailure != null)
+                        {
+                            lastError = $"*{exeName} did not finish within {limit} and could not be stopped: {stopFailure}";
+                            return false;
+                        }
+                        // It ended on its own between the timed wait and the attempt to stop it,
+                        // so its exit code decides the result as it does for any other run.
+                    }
                     if (process.ExitCode != 0)
                     {
                         lastError = $"*{exeName} ended with exit code {process.ExitCode}";
@@ -86,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends a process that outlived its time limit. True when it was still running and has now
+        /// ended; false with failure null when it had already exited, and false with the reason when
+        /// Windows refused to end it.
+        /// </summary>
+        private static bool TryStopProcess(Process process, out string failure)
+        {
+            failure = null;
+            try
+            {
+                // Only this process is ended; any programs it started itself keep running.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                failure = ex.Message;
+                return false;
+            }
+            // Kill only begins termination, so wait for the process to go before its handle is
+            // released by the caller's using block.
+            process.WaitForExit();
+            return true;
+        }
+
         internal static string GetLastError()
         {
             return lastError;
